The serial adapter passes on whatever a single read happens to return. On a slow line one message usually arrives as several small pieces, and several messages can arrive glued together. Every consumer has to stitch messages back together and guess where one ends. Serial protocols mark the end of a message by a pause on the line, so the adapter should optionally collect bytes until the line has been quiet for a configurable number of milliseconds. It should then deliver them as one chunk, stamped with the time the first byte arrived. Existing users must see no change.

Today the worker loop in `_backgroundWorker_DoWork` calls `_serialDevice.Read` into `_receiveBuffer` and immediately raises `OnDataReceived` with the bytes and `DateTime.Now`. The read returns as soon as at least one byte is available, so the size of each chunk depends on the driver and on thread scheduling. It has nothing to do with the protocol on the wire. At the hard-coded 8 data bits with even parity, a byte takes eleven bit times. At 9600 baud an eight-byte reply is spread over roughly nine milliseconds. One read may return the first byte or two and the next read the rest, so the subscriber sees two events for one message. Each event carries the time of its own read, not the time the message started.

The adapter is the only place that knows when the line went quiet. It sees every read and every `TimeoutException`. A subscriber only sees chunks and their timestamps and would have to rebuild the same silence detection from `DateTime.Now` values taken after delivery. Gap-based framing therefore belongs in this class. I want it opt-in: a new constructor taking the gap in milliseconds, with the existing two-argument constructor chaining to it with a gap of 0. Code that does `new SerialAdapter(baudRate, portNumber)` keeps exactly today's behaviour, one event per read stamped with `DateTime.Now`. A negative gap makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException`. I also expose the configured value as a read-only `FrameGap` property so a caller holding the adapter as a `SerialAdapter` can tell which mode it runs in.

For detecting silence, the existing loop already offers the right tool. `ReadTimeout` makes a read throw `TimeoutException` when nothing arrives for that long, and that exception is already caught and swallowed. If the timeout is no longer than the gap, a timeout means the line has been quiet for at least that long. The constructor comment explains that reads must never wait more than 100 ms because of the closed-port descriptor problem under Mono, so the timeout must stay capped there. I set `ReadTimeout` to `Math.Min(frameGap, 100)` when a gap is given and to 100 otherwise. For gaps above 100 ms, a single timeout is not enough evidence. A `Stopwatch` restarted after every successful read measures the silence since the last byte, and a pending frame is complete once `ElapsedMilliseconds` reaches the gap.

One alternative is to poll `BytesToRead` with short sleeps. That adds busy waiting and a second way of reading the port next to the one the loop already uses. Another is to change `ReadTimeout` back and forth while a frame is pending. That writes port settings on every byte and makes the Mono constraint harder to reason about. A fixed timeout plus a stopwatch keeps the read path exactly as it is.

Where the flush happens matters. The obvious spot is the `TimeoutException` handler, but an exception thrown from inside a catch block is not caught by the sibling `catch (Exception)`. A throwing subscriber would then escape the loop and skip `Monitor.Exit(_serialDevice)`. So the check goes at the top of the `try`, before the read. After a timeout the loop comes round, sees a pending frame whose silence has reached the gap, and delivers it. Any subscriber error there lands in the existing `catch (Exception)` with its `Thread.Sleep`, just as an error from today's `OnDataReceived` call does. The empty timeout handler gets a comment saying where the pending frame is handled.

The gathered bytes live in a `MemoryStream`, which needs `using System.IO`; `System.IO.Ports` does not bring it in. `Stopwatch` is already available through `System.Diagnostics`. When the first bytes of a frame arrive, I record `DateTime.Now` as the frame start. That time, not the flush time, goes into the `BytesReceiveEventArgs`, so the timestamp means "when the message began arriving", which is what a consumer correlating messages wants. A small private `FlushFrame` method copies the stream out with `ToArray`, empties it with `SetLength(0)`, resets the stopwatch, and then raises the event. Clearing before raising means a subscriber that throws cannot cause the same frame to be delivered twice.

A device that never pauses would grow the stream forever. `_receiveBuffer` is documented as the largest chunk a single read can return, 12800 bytes, so a frame is also delivered once its length reaches `_receiveBuffer.Length`. Because a whole read is appended before the check, a delivered frame can exceed that by up to one read. That is bounded and acceptable.

When the loop ends because the port closed or the worker was cancelled, a half-gathered frame would otherwise sit in the stream. If the adapter is reopened, the next worker would glue old bytes onto new ones. So after the loop, before `Monitor.Exit`, any pending bytes are delivered. That call is wrapped in a try/catch that discards the error, matching how the loop treats subscriber errors, so the monitor is always released.

Reopening is safe with the shared buffer. `Open` may start a second `BackgroundWorker` while the old one is still inside a read. Both take `Monitor.Enter(_serialDevice)` before touching anything, so the new worker only starts after the old one has flushed and left. The frame fields are only touched by the worker holding that monitor, so they need no lock of their own. `_receiveBuffer` stays locked around the read exactly as before, and `Dispose` keeps closing the port under that lock.

Take an example with a gap of 5 ms. Suppose a device sends eight bytes in one burst and then stays quiet. Under the present lines the subscriber may get, say, one byte and then seven, in two events with two different timestamps. Under the new lines both reads append to the stream. The following read times out after 5 ms, the next pass sees about 5 ms on the stopwatch, and one eight-byte event is raised with the time of the first read. Timer granularity can leave the stopwatch a hair under 5 when the read times out, and then one more timeout passes. A frame therefore ends between one and about two gaps after its last byte.

A second example uses a gap of 250 ms. `ReadTimeout` becomes 100, so the loop wakes at roughly 100 and 200 ms of silence and finds the stopwatch below 250. Around 300 ms it delivers. For gaps above the cap, the delay is the gap plus at most one timeout. With a gap of 0, `ReadTimeout` stays 100 and every read is passed on at once via `continue`, exactly as now.

A side effect of small gaps is that an idle port now throws a `TimeoutException` every few milliseconds instead of every 100. That costs some CPU, but it only affects callers who ask for a short gap. The default path does not change.

Tests should pin down several things. The two-argument constructor still delivers per read with `DateTime.Now`. A negative gap throws. Bytes arriving closer together than the gap come out as one event stamped with the first arrival. Bytes separated by more than the gap come out as separate events. A continuous stream is cut once it reaches the receive buffer size. Closing the port mid-frame still delivers the bytes gathered so far. The unused `_backgroundWorker_ProgressChanged` override stays as it is; nothing here changes how the worker reports.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 using System.Diagnostics;
@@ -19,12 +20,37 @@
 
 		private SerialPort _serialDevice;
 		private byte[] _receiveBuffer;
+		// Silence on the line, in milliseconds, that ends a frame; 0 passes on each read as it comes.
+		private int _frameGap;
+		// The frame being gathered, the time its first byte came and the time since its last byte.
+		private MemoryStream _frameBuffer;
+		private DateTime _frameStart;
+		private Stopwatch _sinceLastByte;
 
 		#endregion
 		#region Define of constructors
 
+		/// <summary>
+		/// Every chunk a read returns is passed on as it comes.
+		/// </summary>
 		public SerialAdapter(int baudRate, int port)
-		{
+			: this(baudRate, port, 0)
+		{
+		}
+
+		/// <summary>
+		/// Gathers the bytes that come close together into frames: a frame ends once the line has
+		/// been silent for <paramref name="frameGap"/> milliseconds, and is passed on whole with the
+		/// time its first byte came. A gap of 0 passes on every read as it comes.
+		/// </summary>
+		public SerialAdapter(int baudRate, int port, int frameGap)
+		{
+			if (frameGap < 0)
+				throw new ArgumentOutOfRangeException("frameGap");
+
+			_frameGap = frameGap;
+			_frameBuffer = new MemoryStream();
+			_sinceLastByte = new Stopwatch();
 			_serialDevice = new SerialPort();
 			// Largest chunk a single Read can return.
 			_receiveBuffer = new byte[12800];
@@ -36,9 +62,23 @@
 			_serialDevice.PortName = "COM" + port;
 			_serialDevice.WriteTimeout = 3000;
 			// Under Mono a Read blocked on a closed port reads whatever file takes its descriptor
-			// next, so reads wait at most this long and the port closes between them.
-			_serialDevice.ReadTimeout = 100;
-		}
+			// next, so reads wait at most 100 ms and the port closes between them. When frames are
+			// gathered a read waits no longer than the gap either, so a timeout comes soon enough
+			// to end a frame on time.
+			_serialDevice.ReadTimeout = frameGap > 0 ? Math.Min(frameGap, 100) : 100;
+		}
+		#endregion
+
+		#region Define of properties
+
+		/// <summary>
+		/// Milliseconds of silence that end a frame; 0 when every read is passed on as it comes.
+		/// </summary>
+		public int FrameGap
+		{
+			get { return _frameGap; }
+		}
+
 		#endregion
 
 		#region Define of methods
@@ -133,6 +173,10 @@
 			{
 				try
 				{
+					// A frame the line has been silent after for the whole gap is complete.
+					if (_frameBuffer.Length > 0 && _sinceLastByte.ElapsedMilliseconds >= _frameGap)
+						FlushFrame();
+
 					byte[] data;
 					lock (_receiveBuffer)
 					{
@@ -147,10 +191,25 @@
 
 					// Raised directly on the worker thread, unlike FileAdapter, so subscribers
 					// must not touch the UI without marshalling.
-					OnDataReceived(new BytesReceiveEventArgs(data, DateTime.Now));
+					if (_frameGap == 0)
+					{
+						OnDataReceived(new BytesReceiveEventArgs(data, DateTime.Now));
+						continue;
+					}
+
+					if (_frameBuffer.Length == 0)
+						_frameStart = DateTime.Now;
+					_frameBuffer.Write(data, 0, data.Length);
+					_sinceLastByte.Reset();
+					_sinceLastByte.Start();
+
+					// A frame that never pauses is passed on once it fills a receive buffer.
+					if (_frameBuffer.Length >= _receiveBuffer.Length)
+						FlushFrame();
 				}
 				catch (TimeoutException)
 				{
+					// A frame left waiting is passed on at the start of the next pass.
 				}
 				catch (Exception)
 				{
@@ -158,7 +217,28 @@
 					Thread.Sleep(_serialDevice.ReadTimeout);
 				}
 			}
+			// The port closed or the worker was cancelled: pass on what was gathered so far. A
+			// subscriber error here is swallowed like those in the loop.
+			try
+			{
+				if (_frameBuffer.Length > 0)
+					FlushFrame();
+			}
+			catch (Exception)
+			{
+			}
 			Monitor.Exit(_serialDevice);
+		}
+
+		/// <summary>
+		/// Passes on the gathered frame with the time its first byte came and starts a new one.
+		/// </summary>
+		private void FlushFrame()
+		{
+			byte[] frame = _frameBuffer.ToArray();
+			_frameBuffer.SetLength(0);
+			_sinceLastByte.Reset();
+			OnDataReceived(new BytesReceiveEventArgs(frame, _frameStart));
 		}
 
 		#endregion
